Authenticate for a phone-number registration attempt can hand back a normal-looking result whose Token is null or blank. The caller then carries on as though a session was issued. Such an attempt should fail with an InvalidOperationException at once, and attempts with a real token should behave as before.

Authenticate gets a SessionToken from HandleSuccessLogin and copies its Token into a new output DTO without looking at it. The token is the only thing that leaves the method, so a result without one is worthless, yet it has the same shape as a good one. The header says that the validator builds the SessionToken, so nothing in this method ensures that Token is filled in. The cause is that Authenticate treats getting a SessionToken back as proof that a token was issued.

I want the check in Authenticate, between the HandleSuccessLogin call and the building of the DTO, because that is where the token becomes the answer to the caller. Returning the DTO with an extra status would leave it to every caller to look, and today's callers would not know to do so. Throwing InvalidOperationException fits better: the arguments may be perfectly fine, and it is the issuing that did not produce what was promised. The class is registered in the container against its interface, and neither the method's signature nor the constructor has to change for this.

If Token is "abc123", the DTO carries "abc123" now and will carry exactly that afterwards, since I neither trim nor rewrite it. If Token is "" or "   ", the present code returns a DTO holding that same value; with the check in place the call throws and no DTO is built. A null Token goes the same way. If the SessionToken itself were null, reading Token already throws NullReferenceException, and the check reads the same property, so that case still fails as it does today and I leave it alone.

The exception type needs the System namespace, and the header should state the new guarantee, because it describes what the handler returns. Tests with a stubbed validator should pin down that null, empty and whitespace tokens each throw, and that an ordinary token comes back unchanged. It still has to be checked how the calling layer reports an InvalidOperationException to the user.

@@ -4,7 +4,11 @@
  * session-token parameters from the IoC container and hands both to the injected validator. The
  * validator builds the SessionToken. The handler keeps no state between calls apart from that
  * validator, and both container lookups happen on every call rather than once.
+ *
+ * Authenticate does not pass on a null, empty or whitespace token from the validator. It throws
+ * InvalidOperationException instead, so every result it returns carries a token.
  */
+using System;
 using ElraRa.Infrastructure.Entites.Security;
 using ElraRa.Infrastructure.Interfaces.Credentials.ExternalParty;
 using ElraRa.Infrastructure.Interfaces.Credentials.ExternalParty.PhoneRegistration;
@@ -41,6 +45,14 @@
             // NullReferenceException here.
             SessionToken sessionToken = this.HandleSuccessLogin(inputParameters.PhoneNumberRegistrationData);
 
+
+            // The token is the whole result of this call. Without one no session was issued, so
+            // the attempt fails here rather than looking like a success to the caller.
+            if (string.IsNullOrWhiteSpace(sessionToken.Token))
+            {
+                throw new InvalidOperationException(
+                    "No session token was issued for the phone number registration attempt.");
+            }
 
             // Only the Token string leaves this method. The rest of the SessionToken is not
             // returned to the caller.
